Code that has to process every pixel of an ICogImage8Root can only ask for one rectangle at a time. To work through a large root in pieces, each caller has to compute the row offsets, shorten the last piece so that it stays inside the root, and dispose every pixel memory object even when its own code throws. Callers should be able to have the whole root handed to them in full-width horizontal bands of a chosen height, with clipping and disposal done for them. A band height below 1 must be rejected. Existing implementers and callers must keep working unchanged.

GetRawPixelMemory is the only way this interface offers to reach the pixels. It takes a data mode, a corner, a width and a height, and returns an ICogImage8PixelMemory through an out parameter. That suits a caller that wants one rectangle. A caller that wants the whole root in manageable pieces has to write the loop itself, and the comment above the method already says what such a loop must get right: the object must be disposed, and a using block or try/finally is needed if code before disposal can throw.

The loop is short, but two parts of it are easy to get wrong. Take a root with Width 640 and Height 480, processed 200 rows at a time. The offsets are 0, 200 and 400, and a loop that always asks for 200 rows requests rows 400 to 599 on its last pass, which runs past the 480 rows that exist. What an implementation does with such a request still has to be checked, but no caller should depend on it. The other weak point is an exception in the processing code, which skips a plain Dispose call at the end of the loop body.

I want the traversal to live next to the interface, because it needs only Height, Width and GetRawPixelMemory. Adding a member to ICogImage8Root would be the obvious route, but it would break every class that implements the interface, and ICogImage8RootBuffer extends it, so implementers of that interface would break too. An extension method, VisitRawPixelBands, avoids this. It is callable on any root, including a local typed as ICogImage8Root such as the one CogImage8Interlaced declares, and no implementer has to change.

I also considered returning a sequence of pixel memory objects. That would leave disposal with the caller, or tie it to the moment the enumerator advances, which is harder to explain. With a callback the lifetime is plain: the object is valid while visit runs and is disposed when visit returns or throws. The price is that visit must not keep the object, so the comment has to say so. I choose full-width bands rather than tiles because whole rows keep the callback simple, and a caller that needs a narrower rectangle still has GetRawPixelMemory.

Each pass computes its height as the smaller of bandHeight and the rows that remain, and then advances y by that same height. For the 640 by 480 root with a bandHeight of 200, visit receives y values 0, 200 and 400, and the requested heights are 200, 200 and 80. With a bandHeight of 1000 there is a single request for all 480 rows. Because y never moves beyond the root's height, a very large bandHeight cannot overflow the addition either.

A bandHeight of 0 would make the computed height 0, so y would never advance and the loop would not end. A negative value would move y backwards. Both therefore throw ArgumentOutOfRangeException before any pixel memory is requested. A root with Height 0 simply produces no calls. If visit throws partway through, the exception reaches the caller, the current band is disposed and the later bands are not requested. Bands already visited are not undone, which matters to a caller that passes a data mode meant for writing.

Tests can use a small fake root that records its requests and hands out pixel memory objects that count Dispose calls. They should pin down the three requests for the 480-row case, the single request when the band is taller than the root, and the absence of requests for an empty root or a bandHeight of 0. One more test should throw from visit on the second band, then check that both objects were disposed and no third request was made. The new code also needs the System namespace imported, for Action, Math and the exception type.

@@ -4,9 +4,12 @@
  * Height give the extent within which a rectangle for GetRawPixelMemory can be chosen.
  * ICogImage8RootBuffer builds on this interface by adding a way to initialise the root from a
  * buffer the caller already holds.
+ * CogImage8RootExtensions adds a way to go through all rows of a root in horizontal bands. It uses
+ * only the members of the interface, so it works with every implementation.
  */
 namespace Cognex.VisionPro
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
@@ -43,7 +46,8 @@
 	/// <summary>
 	/// The result comes back through an out parameter, whereas Get8GreyPixelMemory returns it
 	/// directly. Per the summary the caller must dispose the out object. If code between this call
-	/// and disposal can throw, a using block or try/finally still releases it.
+	/// and disposal can throw, a using block or try/finally still releases it. To process the whole
+	/// root piece by piece, VisitRawPixelBands chooses the rectangles and disposes each object.
 	/// </summary>
 	[CogDocRemarksAttribute("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8Root\"]/function[@vbname=\"GetRawPixelMemory\"]/CONTENT' />")]
 	[CogDocSummaryAttribute("Gets an object that can be used to directly access the raw pixel data. The caller MUST call Dispose on this object when finished with it.")]
@@ -58,4 +62,38 @@
 	[CogDocExceptionAttribute("Txmog", "<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogImage8Root\"]/function[@vbname=\"GetRawPixelMemory\"]/ERROR_HRESULTS' />")]
 	void GetRawPixelMemory(CogImageDataModeConstants dataMode, int x, int y, int width, int height, out ICogImage8PixelMemory pixelMemory);
 }
+
+/// <summary>
+/// Operations on a whole ICogImage8Root. They are extension methods rather than interface members,
+/// so classes that implement ICogImage8Root do not have to provide them.
+/// </summary>
+public static class CogImage8RootExtensions
+{
+	/// <summary>
+	/// Calls visit once per band, from top to bottom, with the pixel memory of the band and the y
+	/// of its first row in the root. Every band spans the full width and has bandHeight rows, except
+	/// that the last one is shortened to fit the root. The pixel memory is disposed as soon as visit
+	/// returns or throws, so visit must not keep it.
+	/// </summary>
+	[CogDocSummaryAttribute("Visits the raw pixel data of the whole root in full-width horizontal bands.")]
+	public static void VisitRawPixelBands(this ICogImage8Root root, CogImageDataModeConstants dataMode, int bandHeight, Action<ICogImage8PixelMemory, int> visit)
+	{
+		if (bandHeight < 1)
+		{
+			throw new ArgumentOutOfRangeException("bandHeight");
+		}
+		int rootHeight = root.Height;
+		int height;
+		for (int y = 0; y < rootHeight; y += height)
+		{
+			height = Math.Min(bandHeight, rootHeight - y);
+			ICogImage8PixelMemory pixelMemory;
+			root.GetRawPixelMemory(dataMode, 0, y, root.Width, height, out pixelMemory);
+			using (pixelMemory)
+			{
+				visit(pixelMemory, y);
+			}
+		}
+	}
 }
+}
